Upgrading the database indexes on SQLite cannot recover from a failure. If one index cannot be created, the upgrade returns false but keeps the indexes already made. The next attempt then stops at the first of those, even once the real cause is gone. The connection of the failed level is also left open.

An upgrade should be repeatable: an index whose name already exists counts as done, the missing ones get created, and re-running a finished level returns true. A genuine failure must still be logged and return false, and the connection must be released either way.

UpgradeDatabaseIndices works through four levels. Each level whose number lies above the current level and not above the new one opens a connection, runs a series of CREATE INDEX statements one after the other, and closes the connection. Any exception lands in the catch of that level, which logs it and returns false. That is fine for a first run in which everything works, but it goes wrong as soon as one statement fails.

The first cause is the plain form of the statement. SQLite refuses CREATE INDEX when an index of that name exists, and the refusal is an ordinary error. The doc comment says as much: indexes already created stay because no transaction is used, and rerunning a completed level returns false. Put together, those two facts mean that a level which breaks off halfway blocks itself. Its own earlier success is what makes the next run fail.

A concrete case is an upgrade with current level 1 and new level 3. Level 2 creates resourceid_index on Appointment and succeeds. Level 3 creates OnlineServiceAccountId_index, OnlineServiceUserId_index and CustomerId_index, and then suppose the statement for externalMessageId_index fails, for instance because the database is locked at that moment. The method returns false with four new indexes in the database.

Now the same call is made again with 1 and 3, after the lock is gone. Under the present lines level 2 runs first, its only statement fails because resourceid_index exists, and the method returns false without ever reaching level 3. Every further attempt ends at the same spot. The remaining four ChatMessage indexes are never created, and the log shows a complaint about resourceid_index, which has nothing to do with the original trouble.

With CREATE INDEX IF NOT EXISTS the second call behaves as one would hope. Level 2 finds resourceid_index and does nothing, level 3 passes over the three indexes it already made, creates externalMessageId_index and the three after it, and the method returns true. If the lock is still there, the statement that needs the write still fails, and the result is still false with the exception in the log.

I consider a transaction around each level as the obvious alternative, since the comment names the lack of one. It would make a single level all or nothing, but it does not cure the example above: level 2 would have committed before level 3 failed, and the bool result does not tell the caller how far the upgrade got. The caller probably keeps the old level number on false and passes 1 again, so level 2 would still collide with its own index.

One transaction over all levels would fix that, but it would undo good work from the lower levels on every failure, and it would do nothing for databases that are already stuck halfway. Those hold some of the indexes today, and only a statement that accepts an existing index lets them move on. The conditional statement handles both, and it keeps the present rule that finished indexes stay.

The conditional form has one limit I want to be clear about. SQLite compares only the name, not the table or the columns, and index names are shared by the whole database. If some other code has created a CustomerId_index on a different table, level 3 now accepts it and goes on, where today it fails. I accept that: a missing index costs speed and not correctness, while the failure blocks everything after it. Whether such a name clash really occurs elsewhere in the program still has to be checked.

The second cause sits in the same blocks. CloseConnection is the last call inside each try, so it runs only when every statement has succeeded. On a failure control jumps to the catch and returns, and the open connection is left to the garbage collector. For a file database that is unpleasant precisely when a retry follows, because the abandoned connection keeps its handle on the file for an unknown time.

To release it reliably, the variable has to be declared before the try, so that a finally block can reach it. It starts as null, because OpenNewConnection itself may throw, and in that case there is nothing to dispose. In level 4 the command variable is already declared outside the try for the sake of the log message, so the connection simply joins it there.

I leave the CloseConnection call where it is and only call Dispose in the finally. Moving CloseConnection into the finally looks tidier, but an exception thrown from there would escape the method, whereas today an error while closing is caught by the level and becomes false. Keeping the call inside the try preserves that. After a success Dispose runs on a connection that is already closed, which does no harm; after a failure it is what frees the file.

The caller sees few differences. The signature, the conditions on the levels, the order of the statements, and the index names, tables and columns all stay as they are. A repeated level now returns true instead of false. The debug output shows the new statement text, and so does the error message of level 4, which prints the command that failed. Level 1 creates two indexes on CalendarConnection(TeamMemberId) under different names; that is redundant, but removing one is a separate question and I leave it alone.

Two comments need attention. The last sentence of the doc comment on the method becomes false and has to describe the name check and the repeatable run. The overview at the top of the file mentions that this method opens its own connection and reports failure as false; it is the natural place to say that the connection is released on failure too, and that a repeated run is allowed.

A test should use a temporary database with the needed tables. Calling the method from 0 to 4 twice must return true both times, with every index present once. A second test leaves out ChatMessage, expects false for 1 to 3, creates the table, calls again with the same arguments and expects true with all level 3 indexes present. After the failing call the database file should also be deletable on a platform that locks open files, which pins down the release of the connection.

@@ -5,8 +5,9 @@
  * the only mutable field: it is set by the string constructor or by Initialize, and
  * OpenNewConnection reads it. Commands are created without a connection; ExecuteReader and
  * ExecuteNonQuery attach the caller's connection, which the caller later passes to
- * CloseConnection. DumpDatabase and UpgradeDatabaseIndices open their own connections, and report
- * failure as returned text and as a false result respectively.
+ * CloseConnection. DumpDatabase and UpgradeDatabaseIndices open their own connections, release them
+ * even when they fail, and report failure as returned text and as a false result respectively.
+ * UpgradeDatabaseIndices can be run again after a failure, because it skips existing indexes.
  */
 using System;
 using System.Data;
@@ -827,51 +828,55 @@
         /// <summary>
         /// Creates indexes level by level: a block runs when current &lt; n &lt;= new. With current
         /// 1 and new 3, levels 2 and 3 run, and when new &lt;= current nothing runs and the result
-        /// is true. Each level uses its own connection. The first failure logs and returns false,
-        /// skipping later levels, while indexes already created stay because no transaction is
-        /// used. Plain CREATE INDEX fails on an existing name, so rerunning a completed level
-        /// returns false.
+        /// is true. Each level uses its own connection, which is released whether the level
+        /// succeeds or fails. The first failure logs and returns false, skipping later levels,
+        /// while indexes already created stay because no transaction is used. Every statement uses
+        /// IF NOT EXISTS, so a repeated run passes over the indexes that are present and creates
+        /// only the missing ones; rerunning a completed level returns true. SQLite compares only
+        /// the index name here, not the table or the columns.
         /// </summary>
         public bool UpgradeDatabaseIndices(int currentDatabaseIndexLevel, int newDatabaseIndexLevel)
         {
             //All Migrations from Level 0 -> 1
             if ((newDatabaseIndexLevel >= 1) && (currentDatabaseIndexLevel < 1))
             {
+                // Declared outside the try so that the finally can release it after a failure.
+                IDbConnection dbConnection = null;
                 try
                 {
-                    IDbConnection dbConnection = OpenNewConnection();
-
-                    IDbCommand oneIffMigration = CreateCommand("CREATE INDEX propertykey_index ON DatabaseProperties(PropertyKey);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX teammember_idindex ON CalendarConnection(TeamMemberId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX id_deleted_index ON AppointmentCustomerRelation(AppointmentId, IsDeleted);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX userid_index ON WorkShift(UserId, IsDeleted);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX checkedin_index ON Customers(IsCheckedIn);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX ccteammemberid_index ON CalendarConnection(TeamMemberId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX dateammemberid_index ON DayAttendance(TeamMemberId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX workoutcustomer_index ON Workout(CustomerId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX appointmentDateIndices_index ON Appointment(DateEnd,IsIterationTemplate,IterationEnd);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX dayAttendanceIndices_index ON DayAttendance(TeammemberId,Day);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX workShiftIndices_index ON WorkShift(DateEnd,IsDeleted);");
+                    dbConnection = OpenNewConnection();
+
+                    IDbCommand oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS propertykey_index ON DatabaseProperties(PropertyKey);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS teammember_idindex ON CalendarConnection(TeamMemberId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS id_deleted_index ON AppointmentCustomerRelation(AppointmentId, IsDeleted);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS userid_index ON WorkShift(UserId, IsDeleted);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS checkedin_index ON Customers(IsCheckedIn);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS ccteammemberid_index ON CalendarConnection(TeamMemberId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS dateammemberid_index ON DayAttendance(TeamMemberId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS workoutcustomer_index ON Workout(CustomerId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS appointmentDateIndices_index ON Appointment(DateEnd,IsIterationTemplate,IterationEnd);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS dayAttendanceIndices_index ON DayAttendance(TeammemberId,Day);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS workShiftIndices_index ON WorkShift(DateEnd,IsDeleted);");
                     _logger.Debug(oneIffMigration.CommandText);
                     ExecuteNonQuery(oneIffMigration, dbConnection);
 
@@ -882,16 +887,26 @@
                     _logger.Error(ex);
                     return false;
                 }
+                finally
+                {
+                    // After a success the connection is already closed and this has no effect;
+                    // after a failure this is what releases the database file.
+                    if (dbConnection != null)
+                    {
+                        dbConnection.Dispose();
+                    }
+                }
             }
 
             //All Migrations from Level 0 -> 2
             if ((newDatabaseIndexLevel >= 2) && (currentDatabaseIndexLevel < 2))
             {
+                IDbConnection dbConnection = null;
                 try
                 {
-                    IDbConnection dbConnection = OpenNewConnection();
-
-                    IDbCommand oneIffMigration = CreateCommand("CREATE INDEX resourceid_index ON Appointment(ResourceId);");
+                    dbConnection = OpenNewConnection();
+
+                    IDbCommand oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS resourceid_index ON Appointment(ResourceId);");
                     _logger.Debug(oneIffMigration.CommandText);
                     ExecuteNonQuery(oneIffMigration, dbConnection);
 
@@ -902,35 +917,43 @@
                     _logger.Error(ex);
                     return false;
                 }
+                finally
+                {
+                    if (dbConnection != null)
+                    {
+                        dbConnection.Dispose();
+                    }
+                }
             }
 
             //All Migrations from Level 0 -> 3
             if ((newDatabaseIndexLevel >= 3) && (currentDatabaseIndexLevel < 3))
             {
+                IDbConnection dbConnection = null;
                 try
                 {
-                    IDbConnection dbConnection = OpenNewConnection();
-
-                    IDbCommand oneIffMigration = CreateCommand("CREATE INDEX OnlineServiceAccountId_index ON Customers(OnlineServiceAccountId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX OnlineServiceUserId_index ON Customers(OnlineServiceUserId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-
-                    oneIffMigration = CreateCommand("CREATE INDEX CustomerId_index ON ChatMessage(CustomerId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX externalMessageId_index ON ChatMessage(ExternalMessageId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX sendOnDateTime_index ON ChatMessage(SendOnDateTime);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX lanvario3CustomerId_index ON ChatMessage(Lanvario3CustomerId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX mc3IdSendDate_index ON ChatMessage(Lanvario3CustomerId,SendOnDateTime);");
+                    dbConnection = OpenNewConnection();
+
+                    IDbCommand oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS OnlineServiceAccountId_index ON Customers(OnlineServiceAccountId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS OnlineServiceUserId_index ON Customers(OnlineServiceUserId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS CustomerId_index ON ChatMessage(CustomerId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS externalMessageId_index ON ChatMessage(ExternalMessageId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS sendOnDateTime_index ON ChatMessage(SendOnDateTime);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS lanvario3CustomerId_index ON ChatMessage(Lanvario3CustomerId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS mc3IdSendDate_index ON ChatMessage(Lanvario3CustomerId,SendOnDateTime);");
                     _logger.Debug(oneIffMigration.CommandText);
                     ExecuteNonQuery(oneIffMigration, dbConnection);
 
@@ -942,38 +965,46 @@
                     _logger.Error(ex);
                     return false;
                 }
+                finally
+                {
+                    if (dbConnection != null)
+                    {
+                        dbConnection.Dispose();
+                    }
+                }
             }
 
             //All Migrations from Level 0 -> 4
             if ((newDatabaseIndexLevel >= 4) && (currentDatabaseIndexLevel < 4))
             {
+                IDbConnection dbConnection = null;
                 // Declared outside the try so that the catch can log the statement that failed.
                 IDbCommand oneIffMigration = null;
                 try
                 {
-                    IDbConnection dbConnection = OpenNewConnection();
-
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentCheckRelationCheckId_index ON DocumentCheckRelation(CheckId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentCheckRelationDocumentId_index ON DocumentCheckRelation(DocumentId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentDataDocumentId_index ON DocumentData(DocumentId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentDataCustomerId_index ON DocumentData(CustomerId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentInformationCustomerId_index ON DocumentInformation(CustomerId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentInformationDocumentId_index ON DocumentInformation(DocumentId);");
-                    _logger.Debug(oneIffMigration.CommandText);
-                    ExecuteNonQuery(oneIffMigration, dbConnection);
-                    oneIffMigration = CreateCommand("CREATE INDEX DocumentInformationApiId_index ON DocumentInformation(ApiId);");
+                    dbConnection = OpenNewConnection();
+
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentCheckRelationCheckId_index ON DocumentCheckRelation(CheckId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentCheckRelationDocumentId_index ON DocumentCheckRelation(DocumentId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentDataDocumentId_index ON DocumentData(DocumentId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentDataCustomerId_index ON DocumentData(CustomerId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentInformationCustomerId_index ON DocumentInformation(CustomerId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentInformationDocumentId_index ON DocumentInformation(DocumentId);");
+                    _logger.Debug(oneIffMigration.CommandText);
+                    ExecuteNonQuery(oneIffMigration, dbConnection);
+                    oneIffMigration = CreateCommand("CREATE INDEX IF NOT EXISTS DocumentInformationApiId_index ON DocumentInformation(ApiId);");
                     _logger.Debug(oneIffMigration.CommandText);
                     ExecuteNonQuery(oneIffMigration, dbConnection);
                     
@@ -986,6 +1017,13 @@
                     _logger.Error((oneIffMigration != null ? oneIffMigration.CommandText : null) + "\r\n" + ex);
                     return false;
                 }
+                finally
+                {
+                    if (dbConnection != null)
+                    {
+                        dbConnection.Dispose();
+                    }
+                }
             }
             
             return true;
